When old per-chest items are moved into the registered storages, some of them vanish or end up on the ground needlessly. If one old chest holds two stacks of the same item, or two old chests share the same nearest storage, only the first stack arrives and the rest is silently lost. Whatever the nearest storage has no room for is dropped in the world even when another storage is empty. Every stack should arrive, overflow should go to the next nearest storages, and only what fits nowhere should spawn. Items the nearest storage already held beforehand must still be skipped.

The legacy move takes each old chest, asks GetClosestStorage for one storage, and walks the saved items of that chest. For each item it asks the storage whether it already contains that id. If not, it calls Inventory.Add with the count by ref. If so, it sets itemCount to 0 and moves on. Anything still left in itemCount goes to InstantiateItemPrefabs.

The Contains check carries a meaning that the code never separates from its side effect. Probably it is there so that running the move again, on a save that has already been through it, does not pour the same items in twice. But the check looks at the storage as it is right now, and the move itself changes the storage. After the first stack of an item goes in, the answer is yes for every later stack in the same run.

A small example shows the loss. An old chest holds 10 of item 7 and then another 5 of item 7, and the nearest storage is empty with plenty of room. Today the first entry finds no item 7, adds 10 and leaves itemCount at 0. The second entry finds item 7, sets itemCount to 0 and continues. The storage ends with 10, and the 5 neither go in nor spawn. With the new lines the storage ends with 15.

The same thing happens across chests. GetClosestStorage runs once per old chest, so two old chests standing side by side can easily get the same answer. If both hold item 7, the second chest loses all of its stack for the same reason. Whatever remembers what this run has done therefore has to live outside the loop over legacyChests, not inside the handling of one chest.

The second weakness is what happens to overflow. Say an old chest holds 30 of an item, the nearest storage can take 20, and the next one is empty. Today itemCount comes back as 10 and those 10 spawn 2 units above the old chest, although there is a storage with room for them. Under the new lines the 10 are offered to the second storage, itemCount reaches 0 there, and nothing spawns.

For the skip rule I keep the question exactly where it is asked today, at the nearest storage, and only refine the answer. The nearest storage holding the item still means the item is treated as already moved, unless this very run is what first put it there. To know that, I keep a set of storage and item id pairs called startedItems. A pair goes in when a storage that lacks the item is about to be offered some of it.

The timing of that note matters. It has to be taken before Inventory.Add, while the storage can still show that it lacked the item. It also must not be taken when the storage already held the item on its own. Otherwise an overflow into a storage that had item 7 from before would mark it as started here, and a later chest whose nearest storage is that one would add its stack where today it is skipped. If Add finds no room at all, the pair is recorded for nothing, which does no harm, because Contains still answers no.

I consider dropping the Contains check altogether and always merging. That would fix the lost stacks in one stroke, but it would also duplicate items whenever the move runs again over storages it has already filled, and it would change the result for a player who already keeps that item in the nearest storage. Merging the stacks of each chest up front is another option, but it only solves the case of one chest, not two chests sharing a storage.

For the overflow I need an order rather than a single winner, so GetClosestStorage becomes GetStoragesByDistance, which returns all live storages with the nearest first. The measure stays Vector2.Distance, so z is still ignored. Today the scan only replaces its candidate when a distance is strictly smaller, so on a tie the storage registered first wins. OrderBy is a stable sort and keeps that, where List.Sort would not promise it. That is why I bring in System.Linq.

An empty list stands in for the old null result. With no live storage, storages.Count is 0, the skip test fails at once, the inner loop does nothing, and itemCount is still the full saved count when the spawning code sees it. That matches today. Null storages are filtered out before the ordering, just as the old scan passes over them, so neither the skip test nor the loop has to check for them again.

One assumption needs a look outside this code: that Inventory.Add accepts more of an item the storage already holds. Until now this path only ever calls it for an item the storage lacks. Probably it stacks or takes a fresh slot. Even if it refuses, itemCount should stay as it was, and the amount goes on to the next storage or spawns, which is still better than losing it.

The repeat case deserves honesty. If the nearest storage is completely full and takes none of an item, nothing there records that the item has been moved, so a second run would move it again. Today that second run spawns the items in the world again; with the new order it would fill other storages instead. Overflow can also fill a storage that is nearest to a later chest, so more items may land in this case. Whether the old data survives into later saves still has to be checked. I do not widen the skip rule to every storage, because a player who happens to keep the same item in a distant chest would then lose the migrated stack.

Callers need no change. GameData passes its saved chest items together with every BaseGameObejct under the legacy root, and the signature it uses stays as it is. What a player notices is that more items arrive, that overflow may lie in a farther storage instead of on the ground, and that less spawns near old chests. The comment at the top describes the old rule of nearest storage or world, so it has to say the new one.

Tests should pin the 10 plus 5 case ending at 15, and the same two stacks split over two chests with one nearest storage. They should check that 30 items with room for 20 nearby put 10 in the next storage and spawn none, and that with every storage full the remainder spawns exactly once. A nearest storage that holds the item before the run must stay untouched by it. Finally, two storages at equal distance should still be filled in the order they registered.

@@ -4,10 +4,11 @@
  * close the window for themselves. Closing by button, exit input or deactivation also hides the
  * active storage. The registered list drives saving and loading: Data snapshots each storage in
  * list order and offers every saved entry back to every storage. The legacy path moves old
- * per-chest items into the nearest registered storage, or spawns them in the world when they don't
- * fit.
+ * per-chest items into the nearest registered storage, then into the others by distance, and spawns
+ * in the world only what none of them has room for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VelsaVel.Utilities;
 
@@ -122,27 +123,17 @@
     #endregion INTERACTABLE STORAGE
 
     #region LEGACY
-    private InteractableStorage GetClosestStorage(Vector3 position)
-    {
-        InteractableStorage closestStorage = null;
-        // -1 marks that nothing has been measured yet. Vector2.Distance drops z, so a storage at
-        // (3,4,0) is 5 from (0,0,9).
-        float closestDistance = -1.0f;
-
-        foreach (var storage in registeredStorages)
-        {
-            if (storage != null)
-            {
-                float distance = Vector2.Distance(storage.transform.position, position);
-
-                if (closestDistance < 0 || distance < closestDistance)
-                {
-                    closestStorage = storage;
-                    closestDistance = distance;
-                }
-            }
-        }
-        return closestStorage;
+    /// <summary>
+    /// Every live registered storage, nearest first. Storages at the same distance keep the order
+    /// they registered in.
+    /// </summary>
+    private List<InteractableStorage> GetStoragesByDistance(Vector3 position)
+    {
+        // Vector2.Distance drops z, so a storage at (3,4,0) is 5 from (0,0,9).
+        return registeredStorages
+            .Where(storage => storage != null)
+            .OrderBy(storage => Vector2.Distance(storage.transform.position, position))
+            .ToList();
     }
 
     /// <summary>
@@ -163,6 +154,10 @@
     /// </summary>
     private void TryLoadLegacyChestDataInternal(List<ChestSaveData> legacyData, BaseGameObejct[] legacyChests)
     {
+        // Storage and item id pairs that this run was the first to fill. Shared by all chests, since
+        // several can have the same nearest storage.
+        var startedItems = new HashSet<KeyValuePair<InteractableStorage, int>>();
+
         foreach (var legacyChest in legacyChests)
         {
             if (legacyChest != null)
@@ -173,7 +168,7 @@
                     // below stops the search.
                     if (chestData != null && chestData.guid.Equals(legacyChest.guid))
                     {
-                        var closestStorage = GetClosestStorage(legacyChest.transform.position);
+                        var storages = GetStoragesByDistance(legacyChest.transform.position);
 
                         foreach (var itemData in chestData.items)
                         {
@@ -182,30 +177,40 @@
                             {
                                 int itemCount = itemData.itemCount;
 
-                                if (closestStorage != null)
+                                // The nearest storage alone decides whether an earlier load already
+                                // moved this item: holding it means yes, unless this run is what
+                                // first put it there.
+                                if (storages.Count > 0
+                                    && storages[0].Contains(itemData.itemID)
+                                    && !startedItems.Contains(new KeyValuePair<InteractableStorage, int>(
+                                        storages[0], (int)itemData.itemID)))
                                 {
-                                    // An item the storage already holds is skipped rather than
-                                    // merged, so it neither goes in nor spawns.
-                                    if (!closestStorage.Contains(itemData.itemID))
+                                    continue;
+                                }
+
+                                foreach (var storage in storages)
+                                {
+                                    // Noted before the add, while the storage can still show that
+                                    // it lacked the item.
+                                    if (!storage.Contains(itemData.itemID))
                                     {
-                                        // itemCount is passed by ref; whatever remains in it
-                                        // afterwards is treated as the amount that did not fit.
-                                        closestStorage.Inventory.Add(itemData.itemID, ref itemCount);
+                                        startedItems.Add(new KeyValuePair<InteractableStorage, int>(
+                                            storage, (int)itemData.itemID));
                                     }
-                                    else
-                                    {
-                                        itemCount = 0; // skip
-                                    }
+
+                                    // itemCount is passed by ref; whatever remains in it afterwards
+                                    // is offered to the next storage.
+                                    storage.Inventory.Add(itemData.itemID, ref itemCount);
 
                                     if (itemCount < 1)
                                     {
-                                        continue;
+                                        break;
                                     }
                                 }
 
                                 // Reached with the full count when no storage is registered, or
-                                // with the remainder that did not fit; those items spawn 2 units
-                                // above the old chest.
+                                // with the remainder that no storage had room for; those items
+                                // spawn 2 units above the old chest.
                                 if (itemCount > 0)
                                 {
                                     VelsaVel.EasyInventory.ItemDatabase.InstantiateItemPrefabs(
